In the fire-merging level, a fire that is dragged and released anywhere other than on another fire just stays where it was let go. It can end up overlapping other fires, sitting at the edge of the play area, or partly off screen, and the only way to fix that is to drag it again. Level designers need a per-level option that sends a missed fire back to where the drag began, either instantly or with a short slide. Successful merges, taps and the win check must keep working as they do today, and the option stays off unless a level turns it on.

Today a press on a ButtonFire does three things in OnPointerDown. It turns off raycasts on its own Image, broadcasts LEVEL_START_DRAG_FIRE so the pressed fire is sorted above the others, and stores the offset between the pointer and the fire's anchoredPosition. OnDrag then moves the fire by writing offset plus the local pointer point into _rectTransform.anchoredPosition. Nothing records where the fire was before the drag, so once the pointer moves, the old position is gone.

The only place that reacts to where a drag ends is OnDrop. The target fire receives it, and if both the dragged object and pointerEnter carry a ButtonFire, the dragged fire is deactivated and the target grows to 1.2 times the larger of the two x scales. If the pointer is released over empty space, no fire gets OnDrop and nothing happens: OnEndDrag only logs the name. The fire stays at offset plus the last local point, wherever that is. OnDrag does not clamp to parentRectTransform, so this can be off the visible area. For a level whose whole point is combining fires, losing one off screen or leaving it stacked awkwardly on another fire is a real gap.

The need, then, is to remember a home position per drag and go back to it when the drag ends without a merge. Three facts about Unity's event order make this easy. On release the input module runs pointer up, then click, then drop on the object under the pointer, and only then end drag on the dragged object. So by the time OnEndDrag runs on the dragged fire, OnDrop on any target has already run. OnEndDrag is also only sent when an actual drag happened, so a plain tap never reaches it. And a fire that was merged has already been deactivated, so it gets no OnEndDrag at all.

I still want an explicit flag rather than relying on deactivation. The dragged fire gets a private merged bool, which OnPointerDown clears and OnDrop sets on dragFire inside the existing branch where both fires are non-null. That branch is the only place a merge really happens. If pointerEnter has no ButtonFire, the flag stays false and the fire returns, which is the right outcome for a drop that merges nothing. OnEndDrag checks the flag and the level option, and calls a small return routine when the drag missed.

The start position is taken in OnPointerDown from _rectTransform.anchoredPosition, before the offset is computed. Press is the only moment that is certain to happen before any OnDrag, and it is the same coordinate space OnDrag writes to, so restoring is a plain assignment with no conversion.

I considered clamping the position inside parentRectTransform in OnDrag instead. That would stop fires leaving the screen, but it would not help with a fire dropped on top of another fire's edge where pointerEnter missed it, or in a corner. It would also change how dragging feels in every level. Snapping back answers the actual question, "this drag did nothing, undo it", and only acts after release.

The option belongs on Game62, because it is a per-level choice and every ButtonFire already holds a game62 reference that OnPointerClick uses without a guard. I follow that and read game62.returnFireOnMiss and game62.fireReturnTime directly. returnFireOnMiss defaults to false, so the existing setup, which builds a Game62 and a row of fires at -300, 0 and 300 and then drags and drops them, behaves exactly as before unless a level opts in. fireReturnTime defaults to 0.2 seconds. A value of 0 or less means an instant put-back.

For the slide I use LeanTween, which the file already uses for the delayed win panel. LeanTween.value from 0 to 1 with a float setOnUpdate is the most basic form. I lerp between the captured from and to vectors inside the update, which avoids depending on a Vector2 overload, and setOnComplete writes the exact target so easing leaves no rounding error. The tween is bound to the fire's gameObject, so LeanTween.cancel(gameObject) stops it. The win delayedCall is not tied to a fire, so cancelling never touches it. If from already equals to, for example a drag that came back to the start, or the time is not positive, I assign the target directly and start no tween.

The tricky case is a press during the slide back. If OnPointerDown simply recorded the current anchoredPosition, the home would become a point halfway along the path, and a second miss would send the fire to that point. So an isReturning flag marks the tween. A helper called first in OnPointerDown cancels it, puts the fire at dragStartPosition, and clears the flag before the new start is recorded. The fire then jumps the short remaining distance on press, which is hardly visible at 0.2 seconds and keeps the home stable. OnDestroy also cancels any tween on the gameObject, so a fire destroyed mid-slide does not leave a callback writing to a dead RectTransform.

Taps are unaffected. OnPointerUp still calls OnPointerClick when hasDrag is false, and in that case OnEndDrag is not sent, so no return starts. CheckOK still counts active fires and is not touched by the return. When a fire is merged it is deactivated, and it is the target that stays active at its own position, so the count after a merge is the same as today. A return moves only position, never scale or active state, so the win condition cannot change because of it.

Take an example with the option on and 0.2 seconds. A fire at anchored (-300, 0) is pressed, so dragStartPosition is (-300, 0), and it is dragged to (120, 450) over empty space. Today it stays at (120, 450). With the option it slides back to (-300, 0) over 0.2 seconds with an ease-out. With fireReturnTime set to 0 it is at (-300, 0) in the same frame as release. With the option off it stays at (120, 450), as now.

A second example is a fire of scale 1 dragged onto the fire at (0, 0), also of scale 1. OnDrop on the target sees both ButtonFires, sets merged on the dragged fire, hides it, and scales the target to 1.2. The dragged fire is inactive and receives no OnEndDrag, and even if it did, merged would block the return. Tapping the 1.2 fire when it is the only active one still counts one fire and shows the win.

The header comment describes the level's flow, so I extend it with one sentence on the optional return. Each new field gets a short comment in the style of the existing ones. A test should pin down four things: with returnFireOnMiss true and fireReturnTime 0, a drag that ends with no drop restores the exact start anchoredPosition; a drag ending in a merge does not move the target or revive the dragged fire; with the option false the released position is kept; and a press during a running return resets the home to the original start rather than the midpoint.

@@ -3,7 +3,8 @@
  * when one fire is left active. On press, each ButtonFire broadcasts a start-drag message, so
  * every fire re-sorts its Canvas and the pressed one is lifted above the rest. A drop hides the
  * dragged fire and grows the target. A tap is detected on pointer up when no drag happened; it
- * asks Game62.CheckOK to count the active fires, then shows win or error.
+ * asks Game62.CheckOK to count the active fires, then shows win or error. When the level turns on
+ * Game62.returnFireOnMiss, a drag that ends without merging sends the fire back to where it began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     private Vector2 offset = new Vector3();
     private bool hasDrag = false;
+    // Where the fire rested when it was pressed, so a drag that merges nothing can be undone.
+    private Vector2 dragStartPosition;
+    // Set on the dragged fire by OnDrop when it has been merged into another fire.
+    private bool merged = false;
+    // True while the fire is sliding back to dragStartPosition.
+    private bool isReturning = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +38,7 @@
     private void OnDestroy()
     {
         MessageDispatcher.RemoveListener(Events.LEVEL_START_DRAG_FIRE, OnEventDragFire);
+        LeanTween.cancel(gameObject);
     }
 
 
@@ -69,6 +77,9 @@
     {
         // Turning off raycasts on the pressed fire lets the pointer hit the fire underneath, so
         // that fire can receive OnDrop and appear as pointerEnter.
+        StopReturn();
+        merged = false;
+        dragStartPosition = _rectTransform.anchoredPosition;
         GetComponent<Image>().raycastTarget = false;
         MessageDispatcher.SendMessageData(Events.LEVEL_START_DRAG_FIRE, this);
         Vector2 screenPosition = eventData.position;
@@ -109,6 +120,41 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("OnEndDrag " + this.name);
+        // OnDrop on the target runs before OnEndDrag, so merged is already known here.
+        if (!merged && game62.returnFireOnMiss)
+            ReturnToStart();
+    }
+
+    private void ReturnToStart()
+    {
+        Vector2 from = _rectTransform.anchoredPosition;
+        Vector2 to = dragStartPosition;
+        if (game62.fireReturnTime <= 0f || from == to)
+        {
+            _rectTransform.anchoredPosition = to;
+            return;
+        }
+        isReturning = true;
+        LeanTween.value(gameObject, 0f, 1f, game62.fireReturnTime)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnUpdate((float t) => {
+                _rectTransform.anchoredPosition = Vector2.Lerp(from, to, t);
+            })
+            .setOnComplete(() => {
+                _rectTransform.anchoredPosition = to;
+                isReturning = false;
+            });
+    }
+
+    private void StopReturn()
+    {
+        if (!isReturning)
+            return;
+        // A press during the return finishes it at once, so the next drag starts from the
+        // fire's resting place and not from a point halfway back.
+        LeanTween.cancel(gameObject);
+        _rectTransform.anchoredPosition = dragStartPosition;
+        isReturning = false;
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -120,6 +166,7 @@
             // The merged fire takes 1.2 times the larger of the two x scales; dropping a 1.0 fire
             // on a 1.44 fire gives 1.728.
             float scale = targetFire.transform.localScale.x > dragFire.transform.localScale.x ? targetFire.transform.localScale.x * 1.2f : dragFire.transform.localScale.x * 1.2f;
+            dragFire.merged = true;
             dragFire.gameObject.SetActive(false);
             targetFire.transform.localScale = new Vector3(scale, scale);
         }
@@ -130,6 +177,11 @@
 public class Game62 : GameBase
 {
     public GameObject[] objFires;
+    // When set, a fire released anywhere but on another fire goes back to where its drag began
+    // instead of staying where it was let go.
+    public bool returnFireOnMiss = false;
+    // Seconds the fire takes to slide back; 0 or less puts it back at once.
+    public float fireReturnTime = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
